The sequence that sets up the save/restore page at startup is one long block. It localises the layout template, words every telegram and sends them, with the checkbox labelling written out twice, so a small change to the page is easy to get wrong. Please break it into readable steps, with the same telegrams going out in the same order.

The telegram sequences also try to restore saved state when they are run after finishing, although none is left by then. Running any finished sequence again should simply raise ExecutionFinishedException.

The startup sequence does three jobs in a single case. It loads the layout template and writes localised labels into it, it words a series of update telegrams, and it sends each one through Sequence_SendHMITelegram on a new child context. I want each job to have its own place, because today anyone who wants to change one caption has to read past all the others.

The labelling part shows the cost best. For each Parameter element it computes isSave and walks the BitEnumerationItem descendants, then computes restore and walks them again with a second set of variables ending in 2. The two halves differ only in the checkbox they match and the resource string they fetch. A fix made in one half is easily forgotten in the other.

The variable list tells the same story. spanEnumerator, bitEnum and bitEnum2 are declared and never used by the sequence's own work; they receive a value only in the default branch, from context.PopObject(). The foreach loops already handle the enumeration, so these names carry nothing. isOnline2 is just a copy of isOnline.

That default branch is more than clutter. The startup sequence pushes nothing on the context, yet its default branch pops fourteen values before it throws ExecutionFinishedException. The first statement is a cast of a popped object to bool. If PopObject throws on an empty context, the caller gets that exception. If it returns null, unboxing null to bool throws a NullReferenceException. Either way the intended exception is never reached.

The same habit runs through the other sequences. The lock and help sequences pop hmiTelegram in their default branch without ever having pushed it. The sequences that wait do push their locals, but the case that resumes after the response pops them all again. When the default branch is reached later, the state has been consumed already, and if the response came without waiting it was never pushed at all. So I treat this as one defect and correct every default branch to do nothing but throw.

Take the telegram sequence as an example. It pushes request and serverAvailable and returns; it resumes at sendRequest, which is 1, pops both and finishes. Executed again at position 2, it now tries to pop serverAvailable from a context that no longer holds it. With the new lines position 2 goes straight to ExecutionFinishedException. The pops in the resume case stay, because they do match the pushes.

I should be careful about how likely this is in practice. Which position a finished sequence carries, and whether SequenceStarter would ever run it again, is decided by the sequence framework, so that still has to be checked. The correction is safe regardless: the locals assigned in those branches are never read before the throw, so nothing of value is lost.

For the startup work I introduce one method that produces the finished layout telegram and three that produce the updates: buttons, menu labels and checkboxes. The sequence then reads as a list of steps: layout, help, buttons, menu labels, checkboxes. A small method sends a group by giving each telegram its own context.NewChild(), exactly as the repeated pairs do now.

I considered building a complete list of telegrams first and sending it afterwards. That would change when each message is created relative to when the previous one is sent, and if the message generator numbers its messages, which I cannot rule out from here, the numbers could shift. Using yield return avoids the question: each telegram is created only when the loop asks for it, right before it is sent, so creation and sending alternate as they do today. The help sequence also keeps its place between the layout and the updates.

I also considered making the startup sequence wait for each response, as the file dialog sequences do with Yield and WaitForResponse. That would alter the timing of startup and need extra execution positions plus real saved state. Nothing in the present code suggests startup needs it, so I leave it as a sequence that completes in one go.

With isOnline true, the present lines send, after layout and help, a caption and a write access telegram for the save button, the same two for the restore button, the two menu labels, then value 1 for SaveButtonCheckbox and value 0 for RestoreButtonCheckbox. The new lines yield the same eight in the same order with the same arguments. With isOnline false the last two become ReadOnly handling updates for the two checkboxes, again unchanged.

In the template, a Parameter whose NodePath is SaveButtonCheckbox gets ResUploadBeforeOption as the Label of each of its items, and RestoreButtonCheckbox gets ResDownloadAfterOption. A switch on the attribute value expresses this directly, and any other value still leaves the element alone. The one small difference is that the string is fetched once per checkbox instead of once per item, which gives the same text. A Parameter with no NodePath attribute still fails on Value as before; that would be a broken template, and I do not want to hide it.

Callers should not need to change. The observer starts these sequences either with null or with context.NewChild() and passes the same arguments as now; none of the public methods changes its name or parameters. The new methods are private instance methods, which also keeps the use of SaveRestoreMessageGenerator.Aw working the way it does in the current loop.

A test should pin down the telegram order for both values of isOnline, by recording what reaches WriteDataObjectsRequest on a fake data access server. It should check that both checkbox labels in the layout telegram carry their localised text while other parameters are untouched. A second group should execute each sequence at a position past its last case, with nothing saved on the context, and expect ExecutionFinishedException. A waiting sequence should also be resumed once, to show that its saved locals are still restored properly.

@@ -157,7 +157,6 @@
                     break;
 
                 default:
-                    hmiTelegram = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -212,7 +211,6 @@
                     break;
 
                 default:
-                    hmiTelegram = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -238,110 +236,23 @@
 
             // Local variables
             String hmiTelegram;
-            XDocument doc;
-            IEnumerable<XElement> spanElements;
-            IEnumerator<XElement> spanEnumerator;
-            XElement span;
-            bool isSave;
-            IEnumerable<XElement> bitEnumerationElements;
-            IEnumerator<XElement> bitEnum;
-            XElement bitEnumeration;
-            bool restore;
-            IEnumerable<XElement> bitEnumerationElements2;
-            IEnumerator<XElement> bitEnum2;
-            XElement bitEnumeration2;
-            bool isOnline2;
+
             switch (context.ExecutionPosition)
             {
                 case sequenceBegin:
                     // Actions and subroutine calls
-                    hmiTelegram = this.GetHMITelegramFromResources("GuiLayoutTemplates.SaveRestoreConfiguration.xml");
-                    doc = XDocument.Parse(hmiTelegram);
-                    spanElements = doc.Root.Descendants(SaveRestoreMessageGenerator.Aw + Parameter);
-                    foreach (XElement elem in spanElements)
-                    {
-                        span = elem;
-                        isSave = span.Attribute(NodePath).Value == SaveButtonCheckbox;
-                        if (isSave)
-                        {
-                            bitEnumerationElements = span.Descendants(SaveRestoreMessageGenerator.Aw + BitEnumerationItem);
-                            foreach (XElement item in bitEnumerationElements)
-                            {
-                                bitEnumeration = item;
-                                bitEnumeration.SetElementValue(SaveRestoreMessageGenerator.Aw + Label, resourceManager.GetString(SaveRestoreResources.ResUploadBeforeOption));
-                            }
-                        }
-
-                        restore = span.Attribute(NodePath).Value == RestoreButtonCheckbox;
-                        if (restore)
-                        {
-                            bitEnumerationElements2 = span.Descendants(SaveRestoreMessageGenerator.Aw + BitEnumerationItem);
-                            foreach (XElement item in bitEnumerationElements2)
-                            {
-                                bitEnumeration2 = item;
-                                bitEnumeration2.SetElementValue(SaveRestoreMessageGenerator.Aw + Label, resourceManager.GetString(SaveRestoreResources.ResDownloadAfterOption));
-                            }
-                        }
-                    }
-
-                    hmiTelegram = doc.ToString();
+                    hmiTelegram = this.CreateLayoutTelegram();
                     this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
 
                     this.Sequence_SendHelpMessage(context.NewChild());
 
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateValueUpdateMessage(SaveButtonNodePath, SaveButtonGroupNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenSaveAs), TelegramTypeT.ParameterUpdate, string.Empty);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(SaveButtonNodePath, SaveButtonGroupNodePath, ReadWrite, TelegramTypeT.ParameterUpdate, string.Empty);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateValueUpdateMessage(RestoreButtonNodePath, RestoreButtonGroupNodePath, this.resourceManager.GetString(SaveRestoreResources.ResOpen), TelegramTypeT.ParameterUpdate, string.Empty);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(RestoreButtonNodePath, RestoreButtonGroupNodePath, ReadWrite, TelegramTypeT.ParameterUpdate, string.Empty);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateMenuLabelUpdateMessage(SaveButtonGroupNodePath, SaveRestorePageNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenSave), TelegramTypeT.MenuUpdate);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    hmiTelegram = SaveRestoreMessageGenerator.CreateMenuLabelUpdateMessage(RestoreButtonGroupNodePath, SaveRestorePageNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenRestore), TelegramTypeT.MenuUpdate);
-                    this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                    isOnline2 = isOnline;
-                    if (isOnline2)
-                    {
-                        hmiTelegram = SaveRestoreMessageGenerator.CreateValueUpdateMessage(SaveButtonCheckbox, SaveButtonGroupNodePath, 1, TelegramTypeT.ParameterUpdate, string.Empty);
-                        this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                        hmiTelegram = SaveRestoreMessageGenerator.CreateValueUpdateMessage(RestoreButtonCheckbox, RestoreButtonGroupNodePath, 0, TelegramTypeT.ParameterUpdate, string.Empty);
-                        this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-                    }
-                    else
-                    {
-                        hmiTelegram = SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(SaveButtonCheckbox, SaveButtonGroupNodePath, ReadOnly, TelegramTypeT.ParameterUpdate, string.Empty);
-                        this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-
-                        hmiTelegram = SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(RestoreButtonCheckbox, RestoreButtonGroupNodePath, ReadOnly, TelegramTypeT.ParameterUpdate, string.Empty);
-                        this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
-                    }
+                    this.SendHMITelegrams(context, this.CreateButtonTelegrams());
+                    this.SendHMITelegrams(context, this.CreateMenuLabelTelegrams());
+                    this.SendHMITelegrams(context, this.CreateCheckboxTelegrams(isOnline));
 
                     break;
 
                 default:
-                    isOnline2 = (bool)context.PopObject();
-                    bitEnumeration2 = (XElement)context.PopObject();
-                    bitEnum2 = (IEnumerator<XElement>)context.PopObject();
-                    bitEnumerationElements2 = (IEnumerable<XElement>)context.PopObject();
-                    restore = (bool)context.PopObject();
-                    bitEnumeration = (XElement)context.PopObject();
-                    bitEnum = (IEnumerator<XElement>)context.PopObject();
-                    bitEnumerationElements = (IEnumerable<XElement>)context.PopObject();
-                    isSave = (bool)context.PopObject();
-                    span = (XElement)context.PopObject();
-                    spanEnumerator = (IEnumerator<XElement>)context.PopObject();
-                    spanElements = (IEnumerable<XElement>)context.PopObject();
-                    doc = (XDocument)context.PopObject();
-                    hmiTelegram = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -378,7 +289,6 @@
                     break;
 
                 default:
-                    hmiTelegram = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -444,9 +354,6 @@
                     break;
 
                 default:
-                    hmiTelegram = (string)context.PopObject();
-                    saveInitDirNameSave = (string)context.PopObject();
-                    saveInitFileNameSave = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -507,8 +414,6 @@
                     break;
 
                 default:
-                    hmiTelegram = (string)context.PopObject();
-                    saveInitDirNameSave = (string)context.PopObject();
                     throw new ExecutionFinishedException();
             }
 
@@ -571,8 +476,6 @@
                     request = (WriteRequestData)context.PopObject();
                     break;
                 default:
-                    serverAvailable = (bool)context.PopObject();
-                    request = (WriteRequestData)context.PopObject();
                     throw new ExecutionFinishedException();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -596,6 +499,100 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Sends the given telegrams one after the other, each on its own child context.
+        /// The telegrams are created while they are enumerated, so each one is created right before it is sent.
+        /// </summary>
+        /// <param name="context">The context of the calling sequence.</param>
+        /// <param name="hmiTelegrams">The telegrams in the order in which they have to be sent.</param>
+        private void SendHMITelegrams(SequenceContext context, IEnumerable<string> hmiTelegrams)
+        {
+            foreach (string hmiTelegram in hmiTelegrams)
+            {
+                this.Sequence_SendHMITelegram(context.NewChild(), hmiTelegram);
+            }
+        }
+
+        /// <summary>
+        /// Creates the layout telegram from the embedded template and localizes the labels of both checkboxes.
+        /// </summary>
+        /// <returns>The layout telegram.</returns>
+        private string CreateLayoutTelegram()
+        {
+            string template = this.GetHMITelegramFromResources("GuiLayoutTemplates.SaveRestoreConfiguration.xml");
+            XDocument doc = XDocument.Parse(template);
+            foreach (XElement parameterElement in doc.Root.Descendants(SaveRestoreMessageGenerator.Aw + Parameter))
+            {
+                switch (parameterElement.Attribute(NodePath).Value)
+                {
+                    case SaveButtonCheckbox:
+                        this.SetItemLabels(parameterElement, this.resourceManager.GetString(SaveRestoreResources.ResUploadBeforeOption));
+                        break;
+
+                    case RestoreButtonCheckbox:
+                        this.SetItemLabels(parameterElement, this.resourceManager.GetString(SaveRestoreResources.ResDownloadAfterOption));
+                        break;
+                }
+            }
+
+            return doc.ToString();
+        }
+
+        /// <summary>
+        /// Sets the label of every bit enumeration item below the given parameter element.
+        /// </summary>
+        /// <param name="parameterElement">The parameter element of the layout template.</param>
+        /// <param name="label">The localized label.</param>
+        private void SetItemLabels(XElement parameterElement, string label)
+        {
+            foreach (XElement item in parameterElement.Descendants(SaveRestoreMessageGenerator.Aw + BitEnumerationItem))
+            {
+                item.SetElementValue(SaveRestoreMessageGenerator.Aw + Label, label);
+            }
+        }
+
+        /// <summary>
+        /// Creates the telegrams which set the captions of the save and restore buttons and make them operable.
+        /// </summary>
+        /// <returns>The telegrams in sending order.</returns>
+        private IEnumerable<string> CreateButtonTelegrams()
+        {
+            yield return SaveRestoreMessageGenerator.CreateValueUpdateMessage(SaveButtonNodePath, SaveButtonGroupNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenSaveAs), TelegramTypeT.ParameterUpdate, string.Empty);
+            yield return SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(SaveButtonNodePath, SaveButtonGroupNodePath, ReadWrite, TelegramTypeT.ParameterUpdate, string.Empty);
+
+            yield return SaveRestoreMessageGenerator.CreateValueUpdateMessage(RestoreButtonNodePath, RestoreButtonGroupNodePath, this.resourceManager.GetString(SaveRestoreResources.ResOpen), TelegramTypeT.ParameterUpdate, string.Empty);
+            yield return SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(RestoreButtonNodePath, RestoreButtonGroupNodePath, ReadWrite, TelegramTypeT.ParameterUpdate, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the telegrams which set the labels of the save and restore groups.
+        /// </summary>
+        /// <returns>The telegrams in sending order.</returns>
+        private IEnumerable<string> CreateMenuLabelTelegrams()
+        {
+            yield return SaveRestoreMessageGenerator.CreateMenuLabelUpdateMessage(SaveButtonGroupNodePath, SaveRestorePageNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenSave), TelegramTypeT.MenuUpdate);
+            yield return SaveRestoreMessageGenerator.CreateMenuLabelUpdateMessage(RestoreButtonGroupNodePath, SaveRestorePageNodePath, this.resourceManager.GetString(SaveRestoreResources.ResStringTokenRestore), TelegramTypeT.MenuUpdate);
+        }
+
+        /// <summary>
+        /// Creates the telegrams which set up the checkboxes: preset values when online, read only when offline.
+        /// </summary>
+        /// <param name="isOnline">True if the checkboxes can be used, otherwise false.</param>
+        /// <returns>The telegrams in sending order.</returns>
+        private IEnumerable<string> CreateCheckboxTelegrams(bool isOnline)
+        {
+            if (isOnline)
+            {
+                yield return SaveRestoreMessageGenerator.CreateValueUpdateMessage(SaveButtonCheckbox, SaveButtonGroupNodePath, 1, TelegramTypeT.ParameterUpdate, string.Empty);
+                yield return SaveRestoreMessageGenerator.CreateValueUpdateMessage(RestoreButtonCheckbox, RestoreButtonGroupNodePath, 0, TelegramTypeT.ParameterUpdate, string.Empty);
+            }
+            else
+            {
+                yield return SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(SaveButtonCheckbox, SaveButtonGroupNodePath, ReadOnly, TelegramTypeT.ParameterUpdate, string.Empty);
+                yield return SaveRestoreMessageGenerator.CreateHandlingUpdateMessage(RestoreButtonCheckbox, RestoreButtonGroupNodePath, ReadOnly, TelegramTypeT.ParameterUpdate, string.Empty);
+            }
+        }
 
         internal string GetHMITelegramFromResources(string embeddedResourceName)
         {
